The power-of-attorney string for an employee and a granter comes back as null, or with only a date and no number, and nothing records why. Someone investigating a document with a blank or incomplete authority line must inspect the data by hand. Each such outcome should leave a diagnostic trace giving its cause, without names or procuration numbers. The returned strings must stay exactly as they are.

The Guid overload of GetPowerOfAttorneyString filters ProxyProcurations by granter, sorts by IssueDate descending and takes the first active entry in a single chain. When that yields nothing it returns null, and by then the method no longer knows whether the granter ever issued anything. An employee with no procuration from this granter and one with three lapsed ones look identical, although the first may be a wrong granter and the second probably calls for a renewal.

The second silent case comes after a procuration is found. The external Number is a fallback only when InternalNumber is empty and the procuration is not machine-readable. So a machine-readable one with an empty InternalNumber and Number "77", issued on 5 March 2024, gives "от 05.03.2024 г." and drops the 77 without a word. I don't want to change that rule here, because the comment above it describes it as intended. I do want a warning that shows the flag and whether an external number was filled in, since those two values explain the result. For this example they read True and True; a procuration that is not machine-readable and has neither number reads False and False.

To tell the null cases apart I keep the sorted procurations from the granter in a list and pick the active one from it. That preserves the order and the choice, and it reads the collection once. The alternative is to leave the chain alone and run a second query in the null branch, but that repeats the granter filter and lets the two conditions drift apart. With the list, zero entries gives an informational message, because having no procuration from someone can be quite normal. A non-empty list with nothing active gives a warning with the count and the newest issue date, which is simply the first element. Three inactive entries, the newest from 10 January 2023, still return null, but the trace now mentions 3 and 10.01.2023.

For output I use System.Diagnostics.Trace. This is a static extension method with nowhere to inject a logger, and Trace comes with the platform, so the signature stays put and only one import is needed. The host decides through its listeners where messages go and which levels it keeps. I limit the content to ids, counts, dates and flags, since procuration numbers and people's names don't belong in a diagnostic stream. A procuration that yields a number writes nothing, so the ordinary path stays quiet.

Tests should pin the return values first: null for no procurations, null for only inactive ones, the date-only form, the numbered form, and an older active procuration chosen over a newer inactive one. Then, with a listener attached, they should check that the first two cases produce different messages, that the date-only case produces one warning without the external number in it, and that the numbered case produces none.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Extensions;
 
@@ -67,12 +68,27 @@
     {
         // Ordering happens before the IsActive test, so the result is the newest still-active
         // procuration from this granter, even when a newer inactive one exists.
-        var proc = self.ProxyProcurations
+        var fromGranter = self.ProxyProcurations
             .Where(x => x.Granter.Id == granterEmployeeId)
             .OrderByDescending(x => x.IssueDate)
-            .FirstOrDefault(x => x.IsActive);
+            .ToList();
+        var proc = fromGranter.FirstOrDefault(x => x.IsActive);
         if (proc == null)
         {
+            // The caller gets null for two different causes, so the trace says which one it was.
+            // Only ids, counts, dates and flags are traced, never names or procuration numbers.
+            if (fromGranter.Count == 0)
+            {
+                Trace.TraceInformation(
+                    $"Power of attorney: employee {self.Id} has no procuration from granter {granterEmployeeId}.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Power of attorney: employee {self.Id} has no active procuration from granter {granterEmployeeId}; " +
+                    $"inactive: {fromGranter.Count}, newest issued on {fromGranter[0].IssueDate:dd.MM.yyyy}.");
+            }
+
             return null;
         }
 
@@ -80,6 +96,14 @@
         // machine-readable. Otherwise InternalNumber is used even if it is empty; for example, an
         // empty InternalNumber with IsMachineReadable true gives the date-only form.
         var number = proc.InternalNumber.IsNullOrEmpty() && !proc.IsMachineReadable ? proc.Number : proc.InternalNumber;
+        if (number.IsNullOrEmpty())
+        {
+            Trace.TraceWarning(
+                $"Power of attorney: procuration of employee {self.Id} from granter {granterEmployeeId} " +
+                $"issued on {proc.IssueDate:dd.MM.yyyy} is shown without a number; " +
+                $"machine-readable: {proc.IsMachineReadable}, external number filled in: {!proc.Number.IsNullOrEmpty()}.");
+        }
+
         return number.IsNullOrEmpty() ? $"от {proc.IssueDate:dd.MM.yyyy} г." : $"№ {number} от {proc.IssueDate:dd.MM.yyyy} г.";
     }
 
